The application-server and data-server dialogs share the same log-folder check and the same certificate-hash check. Both store into the same property and log the same message, yet each pair of tests spells out its own inputs and covers only half the cases. The application-server tests never try a UNC log path, a Unix-style path or a hash made of a single space. The data-server tests never try a trailing backslash, a '?' or an unset hash. Each shared check should be written once and run with every case against both dialogs, so neither side is left half-tested.

The file tests each dialog's validation action by running it in an Installer session, reading the VALIDATE_ property it stores and searching the ERROR messages. Two pairs of tests are near twins. ValidateAppServerLogFolderChecksTheLogFolder and ValidateDataServerLogFolderChecksTheLogFolder both feed NETWORK_LOG_STORAGE, both read VALIDATE_LOG_FOLDERS and both expect "Cesta logovacího adresáře je ve špatném tvaru." on rejection. ValidateAppServerCertificateNeedsAHash and ValidateDataServerCertificateNeedsAHash both feed CERTIFICATE_HASH, both read VALIDATE_CERT_HASH and both expect "Hash certifikátu musí být vyplněn.".

The weakness is that each twin copies the assertion shape but picks different inputs. The application-server log test accepts @"C:\ProgramData\logs\" and rejects @"C:\logs?". The data-server one accepts @"\\srv\logs" and rejects "/var/log". For the hash, the application server is only tested with the property missing entirely. The data server is only tested with "CERTIFICATE_HASH= ". So each log-folder action is exercised with two of the four interesting inputs, and each certificate action with two of the three. The duplicated lines hide the gap because the tests look symmetrical.

Take ValidateAppServerCertificate with "CERTIFICATE_HASH= " as one example. No line runs it today, so a regression where that action forgets to trim, and accepts a space as a hash, would go unnoticed. Under the new helper the same input runs against both actions, and each is expected to store "0" in VALIDATE_CERT_HASH and log the hash message. Likewise, ValidateDataServerLogFolder with @"C:\logs?" is untested now. Under the shared helper it is expected to store "0" in VALIDATE_LOG_FOLDERS and log the log-folder message.

I want each shared check written exactly once, as a private static helper next to validate and assertRejected. It takes the action as a Func<string, int>, just as validate already does. The log-folder helper loops over the two accepted paths, the drive path with a trailing backslash and the UNC path, and asserts "1" for each. It then loops over the two rejected ones, the '?' path and the Unix path, and calls assertRejected with the existing message. The certificate helper asserts "1" for the sample hash. It then calls assertRejected twice, once with no property at all and once with a single space. Each of the four tests shrinks to one call with a short comment naming the cases.

An xUnit Theory is the obvious alternative, but InlineData cannot carry a delegate. MemberData would need an extra property returning object arrays of actions, which is more ceremony than the file uses anywhere else. The file already leans on small private helpers, so two more of the same kind fit its style. I also considered a helper that takes the inputs as parameters, with each test passing its own pair. That removes the repeated assertion lines but keeps the halves split, which is the real gap. So the inputs live inside the helper.

The new expectations do rest on an assumption. Each pair of actions probably shares one underlying check, since they write the same property name and log word-for-word the same message. If one pairing fails, that points to a genuine difference between the dialogs that deserves a look. It would not be a reason to weaken the shared case. Every existing check survives: each original input and expected outcome still runs against its original action, and the other action gets it as well.

Edge cases: validate(action) with no properties passes an empty params array to the Installer constructor. The original application-server certificate test already does exactly that, so the unset case is known to work in this harness. The literal @"C:\ProgramData\logs\" must keep its verbatim prefix so the trailing backslash does not escape the quote. The same goes for @"\\srv\logs", and "NETWORK_LOG_STORAGE=" is concatenated in front of each path. "/var/log" and the '?' path are also taken over unchanged.

Nothing outside these tests changes. The test method names stay, so test filters and reports keep matching. The messages and property names are the same literals as before, now written in the helpers instead of in each test.

After this, each log-folder test checks four inputs against its action instead of two, and each certificate test checks three instead of two. The comments in the four tests are rewritten to say what the shared cases cover, since the old comments describe inputs the helpers now own.

@@ -36,6 +36,36 @@
             Assert.Contains(installer.Messages("ERROR"), m => m.Contains(message));
         }
 
+        /// <summary>
+        /// Checks a log folder validation shared by the application and the data server dialogs:
+        /// a drive path with a trailing backslash and a UNC path pass, while a '?' in the path and
+        /// a Unix-style path are rejected.
+        /// </summary>
+        private static void assertLogFolderChecked(Func<string, int> action)
+        {
+            foreach (string folder in new[] { @"C:\ProgramData\logs\", @"\\srv\logs" })
+            {
+                Assert.Equal("1", validate(action, "NETWORK_LOG_STORAGE=" + folder)["VALIDATE_LOG_FOLDERS"]);
+            }
+            foreach (string folder in new[] { @"C:\logs?", "/var/log" })
+            {
+                assertRejected(validate(action, "NETWORK_LOG_STORAGE=" + folder),
+                    "VALIDATE_LOG_FOLDERS", "Cesta logovacího adresáře je ve špatném tvaru.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a certificate validation shared by the application and the data server dialogs:
+        /// any non-empty text passes as a hash, while a hash that is not set at all or is only a
+        /// space counts as missing.
+        /// </summary>
+        private static void assertCertificateHashChecked(Func<string, int> action)
+        {
+            Assert.Equal("1", validate(action, "CERTIFICATE_HASH=0123456789abcdef")["VALIDATE_CERT_HASH"]);
+            assertRejected(validate(action), "VALIDATE_CERT_HASH", "Hash certifikátu musí být vyplněn.");
+            assertRejected(validate(action, "CERTIFICATE_HASH= "), "VALIDATE_CERT_HASH", "Hash certifikátu musí být vyplněn.");
+        }
+
         [Fact]
         public void ValidateClientFoldersChecksFolderAndShortcut()
         {
@@ -89,12 +119,8 @@
         [Fact]
         public void ValidateAppServerLogFolderChecksTheLogFolder()
         {
-            // A trailing backslash is accepted.
-            Assert.Equal("1", validate(ValidationActions.ValidateAppServerLogFolder, @"NETWORK_LOG_STORAGE=C:\ProgramData\logs\")["VALIDATE_LOG_FOLDERS"]);
-
-            // A '?' in the path is rejected.
-            assertRejected(validate(ValidationActions.ValidateAppServerLogFolder, @"NETWORK_LOG_STORAGE=C:\logs?"),
-                "VALIDATE_LOG_FOLDERS", "Cesta logovacího adresáře je ve špatném tvaru.");
+            // Drive and UNC paths pass; a '?' and a Unix-style path are rejected.
+            assertLogFolderChecked(ValidationActions.ValidateAppServerLogFolder);
         }
 
         [Fact]
@@ -115,10 +141,8 @@
         [Fact]
         public void ValidateAppServerCertificateNeedsAHash()
         {
-            // Any non-empty text is accepted as a hash here.
-            Assert.Equal("1", validate(ValidationActions.ValidateAppServerCertificate, "CERTIFICATE_HASH=0123456789abcdef")["VALIDATE_CERT_HASH"]);
-            // With the property not set at all, the hash counts as missing.
-            assertRejected(validate(ValidationActions.ValidateAppServerCertificate), "VALIDATE_CERT_HASH", "Hash certifikátu musí být vyplněn.");
+            // Any non-empty text passes; an unset hash and a single space count as missing.
+            assertCertificateHashChecked(ValidationActions.ValidateAppServerCertificate);
         }
 
         [Fact]
@@ -133,10 +157,8 @@
         [Fact]
         public void ValidateDataServerLogFolderChecksTheLogFolder()
         {
-            Assert.Equal("1", validate(ValidationActions.ValidateDataServerLogFolder, @"NETWORK_LOG_STORAGE=\\srv\logs")["VALIDATE_LOG_FOLDERS"]);
-            // A Unix-style path is rejected as a log folder.
-            assertRejected(validate(ValidationActions.ValidateDataServerLogFolder, "NETWORK_LOG_STORAGE=/var/log"),
-                "VALIDATE_LOG_FOLDERS", "Cesta logovacího adresáře je ve špatném tvaru.");
+            // The same cases as for the application server, which shares the check.
+            assertLogFolderChecked(ValidationActions.ValidateDataServerLogFolder);
         }
 
         [Fact]
@@ -205,9 +227,8 @@
         [Fact]
         public void ValidateDataServerCertificateNeedsAHash()
         {
-            Assert.Equal("1", validate(ValidationActions.ValidateDataServerCertificate, "CERTIFICATE_HASH=0123456789abcdef")["VALIDATE_CERT_HASH"]);
-            // A hash of only a space counts as empty.
-            assertRejected(validate(ValidationActions.ValidateDataServerCertificate, "CERTIFICATE_HASH= "), "VALIDATE_CERT_HASH", "Hash certifikátu musí být vyplněn.");
+            // The same cases as for the application server, which shares the check.
+            assertCertificateHashChecked(ValidationActions.ValidateDataServerCertificate);
         }
 
         [Fact]
